With US units selected, two health types still come back in metric. Water is given in mL, and six-minute walk distance in metres, while weight, height, walking distance and step length all switch properly. A US reader therefore sees a mix of the two systems, with nothing to flag it.

Water should read in US fluid ounces and six-minute walk distance in feet when US units are chosen. The metric side, and the US units of all other types, must stay as they are. A quantity added later in a common metric unit should not slip through the same way.

UnitFor picks between Metric and Us, so it can only be as good as the pair each entry was built with. The pair comes from Measure and Total, where the US unit is optional and the fallback is `us ?? metric`. An entry that leaves the argument out becomes an entry whose US unit is the metric one, and nothing marks whether that was intended. For a percentage or a count it is right; for a length or a volume it is a mistake that looks the same as a deliberate choice.

Two entries fall into this. DietaryWater passes only a mL unit, and SixMinuteWalkTestDistance passes only Meters. Their neighbours show what is expected: WalkingSpeed has km/hr and mi/hr, WalkingStepLength has centimetres and inches, and the distance total has km and mi. So the catalogue does mean to convert lengths for US readers, and these two are simply missed.

The smallest remedy is a second argument on those two entries. That corrects today's output but leaves the fallback able to hide the next omission. I would rather change what the fallback means: when no US unit is given, the helpers look up the customary counterpart of the metric unit and use the metric unit itself only when there is none. The six-minute walk entry then comes right without being touched, because it already passes Meters.

The alternative is to make the US argument mandatory. That forces a decision on every entry, but counts, percentages and minutes would all have to repeat their unit, which is noise in a long list. Throwing when a metric unit arrives alone is also possible, but it would happen while the static fields initialize and take the whole catalogue down over a display matter. A lookup is milder and gives the correct result.

The pairs are kilograms to pounds, metres to feet, centimetres to inches, millilitres to fluid ounces, and kilocalories to Calories. Once they sit in one place, the explicit Pounds and Calories arguments on the mass and energy entries only restate them, as does the special US choice for EnergyConsumed in the nutrient loop. I drop those, so that each pairing is stated once. Height is the exception: its metric unit is centimetres but it reads in feet, so it keeps an explicit US unit, and an explicit argument still wins over the lookup. Walking distance and walking speed keep their own explicit pairs too.

Not every unit with a metric root should convert. VO2Max is in mL/min·kg, and that is the customary form in the US as well, so it has no counterpart and keeps the same unit on both sides. Grams, milligrams and micrograms for nutrients stay too, since US labels use them. Leaving a unit out of the table is therefore meaningful, and the comment above the table should say so.

Some numbers make the change concrete, taking a unit's second value as the multiplier it applies. A 500 mL water total today gets the mL unit with factor 1 whichever system is chosen, so a US reader sees 500 mL. With the counterpart, the factor is 1 / 29.5735295625 and the same total becomes about 16.91 fl oz, while metric still gives 500 mL. A six-minute walk of 500 m now reads 500 m under US units; with the existing feet factor of 3.280839895013123 it becomes about 1640.42 ft.

Initialization order matters here. Static fields run in textual order, so the lookup has to come after every unit it mentions and before the catalogue is built. Placing it directly after the unit fields meets both conditions. The key is the HealthUnit itself; the helpers receive the very same static unit the table was filled with, so the lookup matches whether HealthUnit compares by value or by reference. That is also why the mL unit needs a named field: a unit created inline at the water entry would match only if equality is by value.

Callers should need no change. The weight field in the profile and the distance and energy units on the health page all go through UnitFor, and those entries end up with the same pairs as before: kg and lb, km and mi, kcal and Cal. What still has to be checked is whether anything elsewhere compares the label "mL" or "m" as text under US units, since those two labels now differ there. The comments on UnitFor, on Measure and in the nutrient loop describe the old fallback and must be brought in line.

A test should pin the US label and a converted value for codes 87 and 183, and their unchanged metric units. It should also hold the pairs that now come from the lookup: pounds for codes 3 and 4, Cal for both energy totals and for dietary energy, inches for step length. Height staying in ft proves that an explicit unit overrides the lookup, and VO2Max or a percentage returning the same unit for both arguments proves that units without a counterpart are left alone.

@@ -23,8 +23,8 @@
     IReadOnlyDictionary<long, string>? CategoryValues = null)
 {
     /// <summary>
-    /// Measure and Total set Us to Metric when no US unit is given, so for most types both
-    /// arguments return the same unit.
+    /// Measure and Total look up the customary US counterpart when no US unit is given; a unit
+    /// without one, such as a percentage, is returned for both arguments.
     /// </summary>
     public HealthUnit UnitFor(bool metric) => metric ? Metric : Us;
 
@@ -95,6 +95,24 @@
     private static readonly HealthUnit Kilocalories = new("kcal", 1, 0);
     private static readonly HealthUnit Calories = new("Cal", 1, 0);
     private static readonly HealthUnit Centimeters = new("cm", 100, 0);
+    private static readonly HealthUnit Inches = new("in", 39.37007874015748, 0);
+    private static readonly HealthUnit Feet = new("ft", 3.280839895013123, 0);
+    private static readonly HealthUnit Milliliters = new("mL", 1, 0);
+    private static readonly HealthUnit FluidOunces = new("fl oz", 1 / 29.5735295625, 0);
+    /// <summary>
+    /// The US unit an entry gets when it names only a metric one. Units missing here, such as
+    /// grams or mL/min·kg, are customary in the US too and serve both systems. Must stay below the
+    /// units it mentions, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<HealthUnit, HealthUnit> UsCounterparts =
+        new Dictionary<HealthUnit, HealthUnit>
+        {
+            [Kilograms] = Pounds,
+            [Meters] = Feet,
+            [Centimeters] = Inches,
+            [Milliliters] = FluidOunces,
+            [Kilocalories] = Calories
+        }.ToFrozenDictionary();
     /// <summary>
     /// Position sets the code as 20 + index, e.g. FatTotal 20, EnergyConsumed 29, Potassium 56, so
     /// inserting or reordering names renumbers every later nutrient.
@@ -157,21 +175,22 @@
         {
             Measure(0, "BodyMassIndex", "Body mass index", Count),
             Measure(1, "BodyFatPercentage", "Body fat percentage", Percent),
-            Measure(2, "Height", "Height", Centimeters, new("ft", 3.280839895013123, 0)),
-            Measure(3, "BodyMass", "Weight", Kilograms, Pounds),
-            Measure(4, "LeanBodyMass", "Lean body mass", Kilograms, Pounds),
+            // Height reads in feet, not in the inches that centimeters would otherwise map to.
+            Measure(2, "Height", "Height", Centimeters, Feet),
+            Measure(3, "BodyMass", "Weight", Kilograms),
+            Measure(4, "LeanBodyMass", "Lean body mass", Kilograms),
             Measure(HeartRate, "HeartRate", "Heart rate", PerMinuteFromPerSecond),
             Total(StepCount, "StepCount", "Steps", Count),
             Total(DistanceWalkingRunning, "DistanceWalkingRunning", "Walking + running distance",
                 new("km", 0.001, 0), new("mi", 0.000621371192237334, 0)),
-            Total(BasalEnergyBurned, "BasalEnergyBurned", "Resting energy", Kilocalories, Calories),
-            Total(ActiveEnergyBurned, "ActiveEnergyBurned", "Active energy", Kilocalories, Calories),
+            Total(BasalEnergyBurned, "BasalEnergyBurned", "Resting energy", Kilocalories),
+            Total(ActiveEnergyBurned, "ActiveEnergyBurned", "Active energy", Kilocalories),
             Total(FlightsClimbed, "FlightsClimbed", "Flights climbed", Count),
             Measure(14, "OxygenSaturation", "Blood oxygen", Percent),
             Measure(61, "RespiratoryRate", "Respiratory rate", PerMinuteFromPerSecond),
             Total(AppleExerciseTime, "AppleExerciseTime", "Exercise minutes", Minutes),
             Total(78, "DietaryCaffeine", "Caffeine", Milligrams),
-            Total(87, "DietaryWater", "Water", new("mL", 1, 0)),
+            Total(87, "DietaryWater", "Water", Milliliters),
             Measure(RestingHeartRate, "RestingHeartRate", "Resting heart rate", PerMinute),
             Measure(124, "VO2Max", "Cardio fitness (VO2 max)", new("mL/min·kg", 1, 0)),
             Measure(137, "WalkingHeartRateAverage", "Walking heart rate average", PerMinute),
@@ -182,7 +201,7 @@
             Measure(183, "SixMinuteWalkTestDistance", "Six-minute walk distance", Meters),
             Total(186, "AppleStandTime", "Stand minutes", Minutes),
             Measure(187, "WalkingSpeed", "Walking speed", new("km/hr", 3.6, 0), new("mi/hr", 2.2369362920544025, 0)),
-            Measure(188, "WalkingStepLength", "Walking step length", Centimeters, new("in", 39.37007874015748, 0)),
+            Measure(188, "WalkingStepLength", "Walking step length", Centimeters),
             Measure(194, "WalkingAsymmetryPercentage", "Walking asymmetry", Percent),
             Measure(195, "StairAscentSpeed", "Stair speed: up", new("m/s", 1, 0), new("ft/s", 3.280839895013123, 0)),
             Measure(196, "StairDescentSpeed", "Stair speed: down", new("m/s", 1, 0), new("ft/s", 3.280839895013123, 0)),
@@ -236,26 +255,28 @@
             var unit = nutrient == "EnergyConsumed" ? Kilocalories :
                        NutrientsInGrams.Contains(nutrient) ? Grams :
                        NutrientsInMicrograms.Contains(nutrient) ? Micrograms : Milligrams;
-            // Only EnergyConsumed gets a different US unit (Calories); every other nutrient uses
-            // the same unit for both systems. Sodium at index 5 becomes code 25,
+            // Only EnergyConsumed ends up with a different US unit, because kilocalories have a
+            // counterpart and the gram-based units do not. Sodium at index 5 becomes code 25,
             // "HKQuantityTypeIdentifierDietarySodium", "Dietary sodium".
-            types.Add(Total(20 + index, "Dietary" + nutrient, "Dietary " + Spaced(nutrient),
-                unit, nutrient == "EnergyConsumed" ? Calories : unit));
+            types.Add(Total(20 + index, "Dietary" + nutrient, "Dietary " + Spaced(nutrient), unit));
         }
         return types;
     }
 
     /// <summary>
-    /// Quantity types that are averaged when combined; the Us argument defaults to the metric unit.
+    /// Quantity types that are averaged when combined; the Us argument defaults to the metric
+    /// unit's entry in UsCounterparts, or to the metric unit itself when it has none.
     /// </summary>
     private static HealthDataType Measure(int code, string name, string title, HealthUnit metric, HealthUnit? us = null) =>
-        new(code, Quantity + name, title, HealthValueKind.Quantity, HealthAggregation.Average, metric, us ?? metric);
+        new(code, Quantity + name, title, HealthValueKind.Quantity, HealthAggregation.Average, metric,
+            us ?? UsCounterparts.GetValueOrDefault(metric, metric));
 
     /// <summary>
     /// Like Measure but with Sum aggregation, for amounts that add up, such as steps or nutrients.
     /// </summary>
     private static HealthDataType Total(int code, string name, string title, HealthUnit metric, HealthUnit? us = null) =>
-        new(code, Quantity + name, title, HealthValueKind.Quantity, HealthAggregation.Sum, metric, us ?? metric);
+        new(code, Quantity + name, title, HealthValueKind.Quantity, HealthAggregation.Sum, metric,
+            us ?? UsCounterparts.GetValueOrDefault(metric, metric));
 
     /// <summary>
     /// Category types always use the Count unit with Sum aggregation, and keep a frozen copy of the
